The sample devices for the V3 device responses can only be had all at once: nine entries, handed back as a plain object. Anyone documenting a response that covers one or two device types has to cast the result and pick the entries out by hand, or show a sample full of unrelated devices. Let callers ask for the samples of just the device types they name, in the same dictionary form. Asking for a type that has no sample should fail with a clear argument error. The full set must stay as it is, and the new access should carry the same deprecation notice.

Devices is the only way to the sample objects here, and it is all or nothing. Its getter builds a dictionary keyed by EDeviceType, with entries such as Switch and LightDimming, and returns it whole. The declared return type is object, so the key is lost to the caller at compile time even though the value really is a Dictionary of EDeviceType to object. A caller who wants one type has to know the concrete type, cast to it and index it. That knowledge belongs in this class, not in whoever writes the next example response.

What I want is a selection by device type that returns the same shape as the full set. I give it the name GetDevices and let it take any number of EDeviceType values through params, so asking for one type and asking for three read the same way. It returns object, as Devices does, which keeps the two interchangeable wherever a sample is passed on untyped. In the controller, DeviceActions and DeviceValues from this class go straight into Ok, so an untyped result is probably all a caller of the new method needs too.

The simplest route would be for the new method to read Devices and cast it back to the dictionary. I do not like that: the cast relies on what a getter declared as object happens to return, and nothing would complain at compile time if that changed. Instead I let the existing getter body belong to a private property, DeviceSamples, declared with the real dictionary type, and make Devices a one-line getter that returns it. The local called devices is already a Dictionary of EDeviceType to object, so the final return fits the stricter type as it stands, and the construction code does not move.

For Devices nothing changes in effect. Its name, its object return type and its Obsolete attribute stay, and each read still reaches a body that creates the dictionary afresh. The header comment talks about a single getter that keeps no state, so I reword it to cover both ways in. The promise itself still holds, since GetDevices also starts from a newly built set on every call and copies what it needs into a second new dictionary.

Take Switch as an example. Today the only read available gives nine entries, LightDimming among them, whatever the caller is interested in. With the new method, GetDevices(EDeviceType.Switch) gives a dictionary with exactly one entry, Switch, holding the switch sample. GetDevices(EDeviceType.Switch, EDeviceType.LightDimming) gives two. Building all nine just to keep one is a little wasteful, but these are small objects made for documentation, and splitting the construction up per type would be a far larger change for no visible gain.

A type without a sample is the case that needs a decision. Skipping it silently would leave an example response with a device missing and no hint why, so I throw an ArgumentException whose message names the type. A repeated type is harmless, so I store through the indexer, which accepts the same key again where Add would throw; Switch given twice yields one entry. Calling it with no types at all returns an empty dictionary, which is the literal answer to the question, and the doc comment says so.

I put the same Obsolete text on GetDevices. These samples are meant to go when the V3 API goes, and an unmarked method would invite new uses that outlive that plan. Callers therefore get the compiler warning they already get from Devices. The class is partial, so I still have to check that no other part already declares a GetDevices that clashes or a member called DeviceSamples.

A test should pin down that Devices still has all nine keys, that one requested type gives one entry with that key, that a duplicate gives one entry, that no arguments give an empty dictionary, and that an EDeviceType value without a sample raises ArgumentException. It is also worth asserting that changing a returned selection leaves the next call unaffected, because that is what the header promises.

@@ -2,8 +2,9 @@
  * Builds a dictionary of nine sample device objects, one for each EDeviceType listed, each a
  * dynamic ExpandoObject holding named string members. Every object carries property1, property2
  * and property4 with the same values, while property3 holds a different value on each object and
- * the other members vary by type. The getter keeps no state between calls, so each read constructs
- * new objects and a new dictionary.
+ * the other members vary by type. Devices returns all nine, GetDevices only those of the types it
+ * is given. Neither keeps state between calls, so each use constructs new objects and a new
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         [Obsolete("Should be removed when Smart Home Device V3 API is removed. 17.09.2018.")]
         internal static object Devices
+        {
+            get { return DeviceSamples; }
+        }
+
+        /// <summary>
+        /// The full set behind Devices and GetDevices, with its real type so that single device
+        /// types can be looked up without a cast. Each read builds a new set.
+        /// </summary>
+        private static Dictionary<EDeviceType, object> DeviceSamples
         {
             get
             {
@@ -134,7 +144,8 @@
                 shutterDevice.property32 = "value15";
 
                 // Add throws ArgumentException on a repeated key, so each EDeviceType can appear
-                // only once. The nine entries below match the nine objects built above.
+                // only once. The nine entries below match the nine objects built above. GetDevices
+                // rejects every type that has no entry here.
                 var devices = new Dictionary<EDeviceType, object>();
                 devices.Add(EDeviceType.Switch, switchDevice);
                 devices.Add(EDeviceType.LightDimming, dimmerDevice);
@@ -151,6 +162,34 @@
                 return devices;
             }
         }
+
+        /// <summary>
+        /// Returns the samples of the given device types only, in the same form as Devices: a
+        /// dictionary with the EDeviceType as key. A type given twice appears once, and giving no
+        /// types returns an empty dictionary.
+        /// </summary>
+        /// <param name="deviceTypes">The device types to include.</param>
+        /// <exception cref="ArgumentException">One of the types has no sample.</exception>
+        [Obsolete("Should be removed when Smart Home Device V3 API is removed. 17.09.2018.")]
+        internal static object GetDevices(params EDeviceType[] deviceTypes)
+        {
+            var samples = DeviceSamples;
+            var selected = new Dictionary<EDeviceType, object>();
+
+            foreach (var deviceType in deviceTypes)
+            {
+                object sample;
+                if (!samples.TryGetValue(deviceType, out sample))
+                {
+                    throw new ArgumentException("No sample exists for device type " + deviceType + ".", nameof(deviceTypes));
+                }
+
+                // Unlike Add, the indexer accepts a key that is already present.
+                selected[deviceType] = sample;
+            }
+
+            return selected;
+        }
         #endregion
     }
 }
